A feature in the list can show only a title, an icon and a text colour. When a feature is not available or has a problem, the user sees a grey line or the inactive icon but gets no hint of why. The code that checks a feature knows the reason and has nowhere to put it. Each feature should carry an optional explanation that views can bind to, for example as a tooltip, along with a way to tell whether there is any. Setting a state and its reason should be one step.

Today a Feature exposes BaseTitle, PostTitle, a derived ImageSource and a derived Fcolor, and keeps an internal CurrentState. The state is the only information about how the feature is doing. It picks one of three bitmaps and one of two colours. NOT_AVAILABLE gives grey text and the unavailable bitmap. PROBLEM gives black text and the inactive bitmap. Nothing in the object can hold the reason behind either state, so a bound view cannot explain anything beyond the picture and the colour.

The gap matters because the states that most need explaining are exactly the ones the class already marks. A user who sees the unavailable icon will want to know whether the feature is missing, switched off or blocked. The code that decides this probably lives in an OnUpdate handler, because Update hands the work to whatever is subscribed. That handler knows the cause and then throws it away.

I could abuse PostTitle for this, since it is a free string that sits next to the title. But PostTitle is part of the title, and the constructor resets it to string.Empty. Putting long explanations there would change how every existing row reads. A separate property keeps the title untouched and lets each view decide where the text goes: a tooltip, a second line, or nowhere.

So I add a backing field, details, next to baseTitle and postTitle, and a public Details property. Its getter is public and its setter internal, the same pattern as the two titles. Setting it raises a change notification for Details and for a new derived HasDetails. HasDetails is true when the text is not null, empty or whitespace. WPF bindings cannot easily turn a string into visibility without a converter, and a bool gives a view something simple to bind a visibility trigger to. Using string.IsNullOrWhiteSpace means a handler that clears the text with an empty string or a stray space does not leave an empty tooltip behind.

The CurrentState setter carries a comment saying every bound value refreshes on a state change. It announces ImageSource, Fcolor and both titles. Once Details and HasDetails exist, that comment would be false unless the setter also announces them. So I add both names to its list and adjust the comment so it still says what the setter does. Announcing them also helps the combined setter below.

Setting the state and the reason separately from a handler would raise two rounds of notifications. For a moment the view would show the new state with the old reason, or the other way around. I add an internal SetState(state, stateDetails) method. It writes the details field directly and then assigns CurrentState. The CurrentState setter already announces Details and HasDetails, so bound views re-read everything once and see a consistent pair. I make it internal because CurrentState itself is internal, and the handlers that would call it can already reach that setter. The stateDetails parameter defaults to null, so SetState(FeatureState.OK) both sets the state and clears any stale reason. That is the right default, since a feature that now works should not keep explaining an old failure.

The constructor gains a trailing optional parameter, details, that defaults to null, and it assigns the field directly, as it already does for the other fields. Because the parameter comes last and is optional, every existing call still compiles and builds the same object, whether it passes arguments by position or by name. The doc comment about defaults gains "and no details". The collection that the feature list binds is a List of Feature, so the public surface it relies on only grows.

For a worked example, take new Feature(1, "Firewall", FeatureState.NOT_AVAILABLE). Today it gives BaseTitle "Firewall", PostTitle empty, Fcolor "#797979" and the unavailable bitmap, with nothing more to say. Afterwards the same call gives the same four values, plus Details null and HasDetails false. A handler that later calls SetState(FeatureState.NOT_AVAILABLE, "Service is not installed") leaves Fcolor at "#797979" and the icon unchanged. Details becomes "Service is not installed" and HasDetails true, and the setter raises one notification each for ImageSource, Fcolor, BaseTitle, PostTitle, Details and HasDetails.

A second case: a feature built with details "Driver failed to start" and state PROBLEM shows black text, the inactive bitmap and HasDetails true. A call to SetState(FeatureState.OK) switches to the active bitmap, keeps the black text, sets Details to null and HasDetails to false. A tooltip bound to HasDetails then disappears. If the caller passes "   " instead, HasDetails is also false, while Details still returns the raw string as given.

I leave Update, Reset and their empty defaults alone. Clearing details in Defaultreset is tempting, but it would only happen when nobody subscribes to OnReset, so reset behaviour would differ depending on subscribers. Callers that want a clean slate can call SetState with no reason. The ImageSource and Fcolor logic also stays as it is, because the reason text is separate from the icon and colour rules.

A test should check four things. A feature built without details reports HasDetails false. Setting Details raises change notifications for both Details and HasDetails. SetState raises the notification for Details only once and leaves the field and the state matching, checked from inside a PropertyChanged handler. HasDetails stays false for null, empty and whitespace-only strings. It should also confirm that Fcolor and ImageSource for each state are the same as before, so the new property has not changed the existing visuals.

@@ -21,7 +21,7 @@
             PROBLEM,
         }
 
-        private string baseTitle, postTitle;
+        private string baseTitle, postTitle, details;
         private FeatureState currentState;
 
         internal int Order { get; set; }
@@ -46,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Free text that explains the current state, for example why a feature is not available
+        /// or what the problem is. Views can bind it to a tooltip or a secondary line.
+        /// </summary>
+        public string Details
+        {
+            get => details;
+            internal set
+            {
+                details = value;
+                OnPropertyChanged("Details");
+                OnPropertyChanged("HasDetails");
+            }
+        }
+
+        /// <summary>
+        /// True when Details holds visible text, so views can hide the tooltip or line otherwise.
+        /// </summary>
+        public bool HasDetails => !string.IsNullOrWhiteSpace(details);
+
         internal FeatureState CurrentState
         {
             get => currentState;
@@ -54,11 +74,13 @@
                 currentState = value;
 
                 // A state change alters the derived ImageSource and Fcolor, so they are announced
-                // along with both titles and every bound value refreshes.
+                // along with both titles and the details text, and every bound value refreshes.
                 OnPropertyChanged("ImageSource");
                 OnPropertyChanged("Fcolor");
                 OnPropertyChanged("BaseTitle");
                 OnPropertyChanged("PostTitle");
+                OnPropertyChanged("Details");
+                OnPropertyChanged("HasDetails");
             }
         }
 
@@ -106,14 +128,27 @@
 
         /// <summary>
         /// The constructor sets the backing fields directly, so no notifications fire. With no
-        /// arguments a feature has order 0, a null title and PROBLEM state.
+        /// arguments a feature has order 0, a null title, PROBLEM state and no details.
         /// </summary>
-        public Feature(int order = 0, string basetitle = null, FeatureState currentState = FeatureState.PROBLEM)
+        public Feature(int order = 0, string basetitle = null, FeatureState currentState = FeatureState.PROBLEM, string details = null)
         {
             Order = order;
             baseTitle = basetitle;
             postTitle = string.Empty;
             this.currentState = currentState;
+            this.details = details;
+        }
+
+        /// <summary>
+        /// Sets the state together with the text that explains it, so an update handler can
+        /// report why a feature is unavailable or failing in one step. The details field is
+        /// written first and the state setter then announces every bound value once, so views
+        /// never see the new state paired with the old text. Passing no details clears them.
+        /// </summary>
+        internal void SetState(FeatureState state, string stateDetails = null)
+        {
+            details = stateDetails;
+            CurrentState = state;
         }
 
         public event FeaturePropertyEventHandler OnUpdate;
